On the light tab of the sofa viewer, the on-screen light marker follows the light wherever it projects, even past the borders of the window. When that happens the marker vanishes and the user cannot tell which way the light went. Keep the marker within the window at the nearest border, visibly fainter while it is held there, with margin and faintness adjustable in the inspector.

OnWorldPointInBoundPlane projects the light's world point through Camera.main, converts the result into rootRectTransform's local space and assigns it straight to lightSprite.transform.localPosition. Nothing compares that point with the size of the rectangle. ScreenPointToLocalPointInRectangle does not do it either: despite its name, it returns a point on the rectangle's plane even when that point lies far outside the borders. So the marker is placed off the window whenever the light projects there, and nothing on screen hints at the direction.

Take a root rectangle of 1920 by 1080 with a centred pivot, so x runs from -960 to 960 and y from -540 to 540. A converted point of (1100, 200) puts the marker at (1100, 200) today, 140 units beyond the right border. With a margin of 40 it lands at (920, 200) and is drawn at half alpha. A point of (300, -100) stays at (300, -100) at full alpha, so ordinary positions look as they do now. A point of (940, 0) is inside the rectangle but within the margin, so it moves to (920, 0) and is dimmed too. I accept that, because the marker is no longer exactly on the light there.

I clamp after the conversion, not in screen pixels, because rootRectTransform.rect is expressed in the same pivot-based local space as the converted point. That keeps canvas scaling and off-centre pivots out of the arithmetic. Hiding the marker when it leaves would be simpler, but it would still lose the direction. The dimming matters because a clamped marker at full strength would claim a position the light does not have. I set it through canvasRenderer.SetAlpha, which multiplies with the image's own colour, so whatever tint is authored on the sprite survives. It is set on every call, so the marker returns to full strength as soon as the point comes back inside.

The margin could exceed half of a very small window, which would turn the clamp limits around. I cap it at half of each side, so the marker then settles in the centre. A window that has not been laid out yet may report an empty rectangle, which also sends the marker to the centre of it; the next reported point corrects that. Whether a fresh point arrives when the light tab opens still has to be checked. A light behind the camera projects to a mirrored point, and I leave that projection alone.

The margin and the edge alpha become serialized fields with defaults of 40 and 0.5, so existing prefabs should pick up the behaviour without being touched. A test should pin an inside point, a point past one side, a point past a corner such as (1100, 700) landing at (920, 500), and the return to full alpha afterwards.

@@ -35,6 +35,13 @@
 		[SerializeField] private WindowAddLocalFabricSceneLoader _windowAddLocalFabricSceneLoader;
 		[SerializeField] private LightMenuTabSelect lightMenuTabSelect;
 
+		[Tooltip("Distance kept between the light marker and the window borders, in canvas units.")]
+		[Range(0f, 200f)]
+		[SerializeField] private float lightMarkerEdgePadding = 40f;
+		[Tooltip("Alpha of the light marker while it is held at a border because the light is further out.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float lightMarkerEdgeAlpha = 0.5f;
+
 		public override int displayOrderPriority => -50;
 
 		public override void Init(MenuManager manager)
@@ -163,7 +170,25 @@
 			// uses for a screen-space overlay canvas.
 			var screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPos);
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(rootRectTransform, screenPoint, null, out screenPoint);
-			lightSprite.transform.localPosition = screenPoint;
+			// A light outside the window keeps its marker at the nearest border, drawn fainter.
+			var markerPoint = ClampToRootRect(screenPoint);
+			lightSprite.transform.localPosition = markerPoint;
+			// The renderer alpha multiplies the image colour, so the authored tint is kept.
+			var isOnLight = markerPoint == screenPoint;
+			lightSprite.canvasRenderer.SetAlpha(isOnLight ? 1f : lightMarkerEdgeAlpha);
+		}
+
+		private Vector2 ClampToRootRect(Vector2 localPoint)
+		{
+			// The rect is measured from the pivot, in the same local space as the point.
+			var rect = rootRectTransform.rect;
+			// The padding never exceeds half a side, so in a very small window the marker settles
+			// in the centre.
+			var paddingX = Mathf.Min(lightMarkerEdgePadding, rect.width * 0.5f);
+			var paddingY = Mathf.Min(lightMarkerEdgePadding, rect.height * 0.5f);
+			return new Vector2(
+				Mathf.Clamp(localPoint.x, rect.xMin + paddingX, rect.xMax - paddingX),
+				Mathf.Clamp(localPoint.y, rect.yMin + paddingY, rect.yMax - paddingY));
 		}
 
 		private void OnChangeColor(Color color)
